When the treasure panel greys out the use button, the player gets no explanation. An item can be blocked because it is not usable at all, its key is missing, no matching chest is still locked, the active hero is at max level, or there are too few copies, and all five look the same. The panel should say why the selected item cannot be used, in a short coloured line below its description, with the colour adjustable in the inspector. If several causes apply, one is enough. Usable items must look exactly as they do now.

When an item is selected, the panel enables the use button and then runs a series of checks, each of which may disable it. The checks know exactly what is wrong: the item is not useable, the required key is not in the list, no chest qualifies, the hero has reached XPTable's maxLevel, or usedPerReward is greater than itemCount. That knowledge is thrown away at once, because every branch ends in the same bare useButton.Disable() call and the player only sees a dead button.

The cause is that the result of the checks is a single on/off state. To explain the block, each check has to hand over a sentence along with its verdict, and something has to put that sentence on screen once all the checks have run. I route every disable in this sequence through one small method, BlockUse, which turns the button off and remembers the reason, so a check cannot block a use without saying why.

Several checks can fail for the same item, so I need a rule. I keep the first reason and ignore later ones. The order of the checks already suits this: the useable flag comes first, and if an item can never be used directly, a remark about missing copies would only mislead. For the rest, the player clears one obstacle and then reads about the next. Listing every cause would be more complete, but it would lengthen the description, whose box probably has limited room.

The remembered reason has to be cleared for each selection, otherwise a blocked item would leave its explanation behind for a usable one. I reset it right beside useButton.Enable(), because the two belong together: an enabled button means there is no reason yet. With that, a usable item reaches the end with an empty reason and the description text is not touched at all.

For the place on screen I choose itemDescription. The existing topText and centerText are tempting, but a test reads the reward message by joining those two after calling UseItem, so they act as the channel for results and I do not want to mix a second meaning into them. A dedicated text object would need a scene change as well as code, which is more than this needs.

Timing matters for that choice. The XP branch overwrites the description with its own sentence about the active hero, and it does so after some of the other checks. If each check appended its text immediately, an XP item with an earlier failure would lose its explanation when that branch runs. So the checks only record, and a separate step after the last one, ShowBlockedReason, does the writing. That also guarantees at most one extra line.

Take an item with the description "A shard.", usedPerReward 3 and itemCount 2, useable and with no key requirement or special reward type. Today the comparison 3 > 2 holds, the button is disabled and the description stays "A shard.". Afterwards the button is disabled just the same, and below the description, after a blank line, stands "You have 2 of the 3 needed." in the reason colour. With itemCount 3 the comparison is false and the text remains "A shard." alone.

For a second case, take an XP item with rewardCount 50 while the selected hero's level equals maxLevel. The description is first replaced by the sentence that starts with "Gives 50", and the level check then blocks the use. Today that is all the player reads, which is odd, since the text promises something the button refuses. With the new behaviour the sentence is followed by the hero's display name and "is already at the maximum level."

The key check needs the name of another item, and that name should be the one the player knows. The panel already has a rule for this: an empty displayName falls back to itemName. Copying that rule for the key would leave two versions to keep in step, so I move it into GetItemTitle and use it for the heading and for the key alike. The heading gives the same text as before for every input. The requiresToOpen object exposes itemName and is probably an InventoryItem like the others, so the same method should accept it.

Items that clear chest timers work on different sets depending on rewardCount: 0 allows silver, 1 gold and silver, 2 epic, gold and silver. The switch that fills canUnlock is the natural place to choose the matching sentence, because the text then sits next to the set it describes. For any other rewardCount the list stays empty, so I start from a general sentence that names no chest type. What the list contains does not change, and neither does the hasChest test.

An item may have no description at all. Appending a blank line and the reason to an empty string would push the reason down for nothing, so in that case the reason becomes the whole text. The colour is a public string inserted into a rich text tag, in the same style as the white tags in the XP sentence, with a soft red as default. Since it has an initial value, scenes saved without the field should pick up that default, and a designer can change it in the inspector.

The wording of the key line avoids an article. Item titles can be plural or start with a vowel, and "Needed to open: " followed by the title reads correctly for all of them. In the same spirit the copies line states both numbers as they are instead of computing the difference; that avoids a singular and plural form and relies on nothing beyond joining the two counts into text.

Callers are unaffected. TreasureItem goes on calling SelectItem with itself and true, while the managers call Refresh, and no public signature moves. The conditions that decide whether the button is off are the same ones as before, so no item becomes usable or blocked through this. The only thing anyone notices is longer description text on blocked items.

Tests should pin down each of the five causes by selecting a suitable item and checking that its description contains the expected sentence. Two more cases deserve attention: an item that is not useable and also short of copies must show only the first reason, and selecting a usable item after a blocked one must show its plain description. An XP item at max level should keep its "Gives" sentence with the reason after it, which guards the order of writing.

@@ -150,6 +150,14 @@
     /// The last selected item.
     /// </summary>
     InventoryItem lastSelected;
+    /// <summary>
+    /// The rich text color of the line that tells why the selected item cannot be used.
+    /// </summary>
+    public string blockedReasonColor = "#FF8080";
+    /// <summary>
+    /// Why the selected item cannot be used, or empty when it can.
+    /// </summary>
+    string blockedReason = string.Empty;
 
 	/// <summary>
 	/// awake this instance.
@@ -350,12 +358,7 @@
 			centerText.gameObject.SetActive(true);
 			useButton.gameObject.SetActive(false);
 		} else {
-			// An empty display name falls back to the internal item name.
-			if (selectedItem.itemToDisplay.displayName == string.Empty) {
-				itemName.text = selectedItem.itemToDisplay.itemName;
-			} else {
-				itemName.text = selectedItem.itemToDisplay.displayName;
-			}
+			itemName.text = GetItemTitle(selectedItem.itemToDisplay);
 			itemDescription.text = selectedItem.itemToDisplay.description;
 
 			// Killing any running fade before restarting it lets a fast second tap restart the
@@ -379,11 +382,13 @@
 			worldObject.transform.localScale = Vector3.zero;
 			worldObject.DOScale(1, 0.3f);
 
-			// The button starts enabled and each check below can only disable it, so any single
-			// failing condition is enough to block a use.
+			// The button starts enabled and each check below can only block it, so any single
+			// failing condition is enough to prevent a use. The first one that fails supplies the
+			// reason shown to the player, so the most basic check comes first.
 			useButton.Enable();
+			blockedReason = string.Empty;
 			if (!selectedItem.itemToDisplay.useable) {
-				useButton.Disable();
+				BlockUse("This item cannot be used by itself.");
 			}
 
 			// An item needing a key stays unusable unless an item with the key's name is in the
@@ -397,7 +402,7 @@
 					}
 				}
 				if (!hasItem) {
-					useButton.Disable();
+					BlockUse("Needed to open: " + GetItemTitle(selectedItem.itemToDisplay.requiresToOpen));
 				}
 			}
 
@@ -408,15 +413,21 @@
 				RewardTable[] chests = Player.instance.currentChests;
 				bool hasChest = false;
 				List<RewardTable.chestTypes> canUnlock = new List<RewardTable.chestTypes>();
+				// Each case names the chests it allows; any other rewardCount allows none and
+				// keeps this general text.
+				string noChestReason = "You have no chests that this item can unlock.";
 				switch (selectedItem.itemToDisplay.rewardCount) {
 				case 0:
+					noChestReason = "You have no silver chests left to unlock.";
 					canUnlock.Add(RewardTable.chestTypes.SILVER);
 					break;
 				case 1:
+					noChestReason = "You have no gold or silver chests left to unlock.";
 					canUnlock.Add(RewardTable.chestTypes.GOLD);
 					canUnlock.Add(RewardTable.chestTypes.SILVER);
 					break;
 				case 2:
+					noChestReason = "You have no epic, gold or silver chests left to unlock.";
 					canUnlock.Add(RewardTable.chestTypes.EPIC);
 					canUnlock.Add(RewardTable.chestTypes.GOLD);
 					canUnlock.Add(RewardTable.chestTypes.SILVER);
@@ -451,7 +462,7 @@
 						}
 						}
 							if (!hasChest) {
-							useButton.Disable();
+							BlockUse(noChestReason);
 						}
 					}
 			if (selectedItem.itemToDisplay.rewardType == InventoryItem.rewardTypes.XP) {
@@ -459,15 +470,63 @@
 				// the active hero, and are blocked once that hero is at XPTable's max level.
 				itemDescription.text = ("Gives " + selectedItem.itemToDisplay.rewardCount + " <sprite=3> to the currently active hero (<color=white>") + Player.instance.selectedHero.displayName + "</color>)";
 				if (Player.instance.selectedHero.level >= XPTable.instance.maxLevel) {
-					useButton.Disable();
+					BlockUse(Player.instance.selectedHero.displayName + " is already at the maximum level.");
 				}
 			}
 
 			// Example: with usedPerReward 3 and itemCount 2, one use is not possible, so the
 			// button is disabled.
 			if (selectedItem.itemToDisplay.usedPerReward > selectedItem.itemToDisplay.itemCount) {
-				useButton.Disable();
+				BlockUse("You have " + selectedItem.itemToDisplay.itemCount + " of the " + selectedItem.itemToDisplay.usedPerReward + " needed.");
 			}
+
+			// Written only after every check, because the XP branch above replaces the whole
+			// description.
+			ShowBlockedReason();
+		}
+	}
+
+	/// <summary>
+	/// Gets the name the player sees for an item.
+	/// </summary>
+	/// <returns>The item title.</returns>
+	/// <param name="item">Item.</param>
+	string GetItemTitle(InventoryItem item) {
+		// An empty display name falls back to the internal item name.
+		if (item.displayName == string.Empty) {
+			return item.itemName;
+		}
+		return item.displayName;
+	}
+
+	/// <summary>
+	/// Disables the use button and remembers why.
+	/// </summary>
+	/// <param name="reason">The reason to show to the player.</param>
+	void BlockUse(string reason) {
+		useButton.Disable();
+
+		// Only the first reason is kept, so the description gains one line at most.
+		if (blockedReason == string.Empty) {
+			blockedReason = reason;
+		}
+	}
+
+	/// <summary>
+	/// Adds the reason for a blocked use below the item description.
+	/// </summary>
+	void ShowBlockedReason() {
+		if (blockedReason == string.Empty) {
+			return;
+		}
+
+		string reasonLine = "<color=" + blockedReasonColor + ">" + blockedReason + "</color>";
+
+		// Without a description the reason stands alone, with no blank line above it.
+		if (string.IsNullOrEmpty(itemDescription.text)) {
+			itemDescription.text = reasonLine;
+		} else {
+			itemDescription.text += "\n\n" + reasonLine;
 		}
 	}
 
